The web host tests only ever send form-encoded POST requests, so nothing checks that a plain GET without a body reaches a page as a GET. Cover that case, including that query and cookie still arrive and no form data does, because a browser opens pages that way.

The echo test expects `POST|qv|fv|cv`, and the header comment says that every request goes out as a form-encoded POST. A host that reported the verb as a constant POST would therefore still satisfy that assertion. Nor does anything show what a page receives when there is no body at all, although opening a page in a browser produces just such a request.

I want a case that sends both kinds of request to one running host. The answer handed to the check comes from a POST with `f=fv`, and a GET to the same URI follows from inside the check. The page prints the verb, the `q` value, the number of form fields and the `c` cookie. The POST should give `POST|qv|1|cv` and the GET `GET|qv|0|cv`. Printing the count rather than the field's value makes an absent form explicit, and the order matters: a field left over from the preceding POST would show up as 1 in the second answer.

`Post` cannot simply take a different verb, because it always opens the request stream and `HttpWebRequest` refuses a body stream on a GET. Threading a method argument through it would mean making both the body and the content type conditional. A short `Get` beside it is clearer. It relies on GET being the default method, uses the same cookie container and reads the answer in the same way. An error status still surfaces as a `WebException`, as it does from `Post`.

The header comment has to change too, since it would no longer be true that every request is a POST. The existing echo assertions stay as they are. I expect the host to pass the verb through already, probably straight from the request, but that still has to be checked by running the case. If it fails, the fault lies in the host and the expectation should stand.

@@ -2,8 +2,8 @@
  * Each test writes one page into a fresh root folder and starts the host executable under mono on
  * a free loopback port. RunHost polls the page until an answer arrives, then passes the answer,
  * the shared cookie container and the page URI to the test's check. Afterwards it kills the
- * process and deletes the root. Post sends every request as a form-encoded POST carrying those
- * cookies, so cookies set by a page are available to later requests and checks.
+ * process and deletes the root. Post sends a form-encoded POST and Get a GET without a body; both
+ * carry those cookies, so cookies set by a page are available to later requests and checks.
  */
 using System.Linq;
 using System;
@@ -32,6 +32,18 @@
                 Assert.Equal("POST|qv|fv|cv", answer);
                 // The cookie the page set is stored in the shared container by the response.
                 Assert.Equal("b1", cookies.GetCookies(uri)["back"].Value);
+            });
+    }
+
+    [Fact]
+    public void HostPassesGetWithoutForm()
+    {
+        RunHost("<%@ Page Language=\"C#\" %><%= Request.HttpMethod %>|<%= Request.QueryString[\"q\"] %>|<%= Request.Form.Count %>|<%= Request.Cookies[\"c\"].Value %>",
+            "?q=qv", "f=fv", (answer, cookies, uri) =>
+            {
+                Assert.Equal("POST|qv|1|cv", answer);
+                // The GET keeps query and cookie but must not see the form of the POST before it.
+                Assert.Equal("GET|qv|0|cv", Get(uri, cookies));
             });
     }
 
@@ -122,4 +134,13 @@
         using (var resp = req.GetResponse())
         using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
     }
+
+    // GET is the default method of HttpWebRequest; no body and no content type are sent.
+    static string Get(Uri uri, CookieContainer cookies)
+    {
+        var req = (HttpWebRequest)WebRequest.Create(uri);
+        req.CookieContainer = cookies;
+        using (var resp = req.GetResponse())
+        using (var r = new StreamReader(resp.GetResponseStream())) return r.ReadToEnd();
+    }
 }
